The cursor contract in ICursor misstates how some of its members are used. It presents ClipRange as taking a start, an end and a step, although the implementation takes an index, a start and a count. It also describes the double-array conversions as reading from the array, when they fill it. It never says that column and row selection is zero-based, or that a null result from the matrix conversion means success. Anyone coding against the interface can pass wrong numbers that still compile. Make the contract describe these members correctly, including ClipRange's parameter names. Existing positional calls must behave as they do today.

ICursor holds no logic, so its parameter names and comments are all a caller has to go on. The clearest fault is ClipRange. The interface declares it as `start, end, step, kind`, and the comment above Slice says that Slice, Squeeze and ClipRange share that signature. CellRange7 implements the same method as `index, start, count, kind`. All three numbers are ints, so the compiler cannot notice the disagreement.

Take a call `ClipRange(2, 5, 3, kind)`. Read through the present interface, it means start 2, end 5, step 3. CellRange7 receives it as index 2, start 5, count 3. Someone who wants positions 2 to 5 with step 1 writes `ClipRange(2, 5, 1, kind)` and hands over start 5 and count 1. With the new declaration the same values arrive in the same slots, but the names a caller sees agree with the names the implementation uses.

I take CellRange7's names as the correct ones, because that is where the arguments are put to work. Reordering the implementation to suit the interface would change what every positional call means, which is a far larger risk than correcting a declaration. Its body still deserves a read to confirm that the names match their use. My comment on `index` therefore says only that it comes before the start and is not the start itself.

The second fault is the direction of the conversions. The type summary speaks of "conversion from double arrays", and the names ConvertFromArray and ConvertFromMatrix suggest the same. CellRange7, however, assigns into `values` at a position computed from `CurrentIndex()`, so `values` is probably the destination and the cursor the source. With a cursor over 4, 5 and 6 and a `double[3]` of zeros, the present wording suggests that the cursor gets the zeros, whereas the array should end up holding 4, 5 and 6. The new wording says that the array is filled. I keep both method names, since callers depend on them, and explain the direction in the comments instead.

ConvertFromMatrix also returns an ErrorValue with no word on what success looks like. The least-squares code treats a non-null result as the failure case, so I state that null means success. ConvertFromArray returns a Cell2, and I only point out that its result type differs. I do not claim a null convention there, because I have nothing solid to base it on.

The zero-based numbering belongs to the same problem of integers whose meaning has to be guessed. The statistical functions subtract one from a selected value before calling Column or GetRow, and they use CurrentColumn to index an array of ColumnCount elements. So a formula asking for column 1 must become `Column(0)`, while the present declaration, `Column(int index)`, leaves a reader free to pass 1 and get the neighbouring column. I say this on the members themselves. I make no such promise for FirstColumn or SubRange, whose numbering may refer to something other than the cursor.

Comments alone would leave ClipRange's parameter names wrong in editor hints, so the names have to change as well. This is compatible for implementers, because C# matches interface methods by type and not by parameter name, and for every positional call. The one exception is a call through ICursor with named arguments: `end:` or `step:` would stop compiling, and `start:` would refer to the second number. I need to search for such calls first, though they are probably absent. Slice, SliceWithRange and Squeeze keep their start, end and step.

Nothing here changes at run time, so the build is the first check. A useful test would call ClipRange through ICursor with three distinct numbers and pin which one acts as the count. Another would convert a small numeric cursor, assert that the array receives the cell values, and assert that ConvertFromMatrix returns null for clean input. How skipped cells affect positions in the array probably depends on CopyOptions, so I leave that out of the contract until it is confirmed.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Cell-range cursor contract over Cell2 values: it gives dimensions, random and sequential access,
-/// bounds, slices, sub-ranges, resizing, transposition and conversion from double arrays, and
+/// bounds, slices, sub-ranges, resizing, transposition and conversion into double arrays, and
 /// inherits get, set and rebase through DescriptorBase.
 /// </summary>
 [Keep]
@@ -25,21 +25,40 @@
     bool IsValidIndex(int index);
     Cell2 Current();
     int CurrentRow();
+    /// <summary>
+    /// Column of the sequential walk, counted from zero within this cursor, so that it can index
+    /// an array of ColumnCount elements.
+    /// </summary>
     int CurrentColumn();
     int CurrentIndex();
     bool IsSingleCell();
     bool IsRowWise();
     bool IsColumnWise();
+    /// <summary>
+    /// Selects one column by zero-based index. A one-based column number, as used in formulas,
+    /// has to be reduced by one first.
+    /// </summary>
     ICursor Column(int index);
     /// <summary>
-    /// Slice, Squeeze and ClipRange share a start, end and step signature; variants with a
-    /// ValueKind4 also take a kind.
+    /// Slice, SliceWithRange and Squeeze share a start, end and step signature; SliceWithRange
+    /// also takes a kind. ClipRange does not follow this order.
     /// </summary>
     ICursor Slice(int start, int end, int step);
     ICursor SliceWithRange(int start, int end, int step, ValueKind4 kind);
+    /// <summary>
+    /// Selects one row by zero-based index, in the same way as Column.
+    /// </summary>
     ICursor GetRow(int index);
     ICursor Squeeze(int start, int end, int step);
-    ICursor ClipRange(int start, int end, int step, ValueKind4 kind);
+    /// <summary>
+    /// Takes an index, a start and a count, in that order. Unlike Slice and Squeeze it has
+    /// neither an end nor a step.
+    /// </summary>
+    /// <param name="index">Leading index; it comes before the start and is not the start.</param>
+    /// <param name="start">Position at which the clip starts.</param>
+    /// <param name="count">Number of positions to take, not an end position and not a step.</param>
+    /// <param name="kind">Kind, passed last as in SliceWithRange.</param>
+    ICursor ClipRange(int index, int start, int count, ValueKind4 kind);
     bool IsFirstResult(Cell2 value);
     Cell2 MinValue();
     Cell2 FirstDefined();
@@ -70,7 +89,16 @@
     ICursor SubRange(int firstRow, int firstColumn, int lastRow, int lastColumn, ValueKind4 kind);
     ICursor Resize(int rows, int columns, bool keep);
     ICursor Resize(int rows, int columns, bool keep, ValueKind4 kind);
+    /// <summary>
+    /// Fills values with the numbers of this cursor. Despite the name, the array is the
+    /// destination and the cursor is the source. The result is a Cell2, not an ErrorValue.
+    /// </summary>
     Cell2 ConvertFromArray(double[] values, EvalContext context, CopyOptions options);
+    /// <summary>
+    /// Fills the nested arrays in values with the numbers of this cursor, in the same direction
+    /// as ConvertFromArray.
+    /// </summary>
+    /// <returns>Null on success, otherwise the error that stopped the conversion.</returns>
     ErrorValue ConvertFromMatrix(double[][] values, EvalContext context, CopyOptions options);
     int CompareTo(EvalContext context, bool strict);
 }
